In AccountElement's constructor, cleaning a child value and reading it are separate steps in two lists that must be kept in step by hand. Forgetting one half would silently yield raw text. Tie the two together for description-rule values, leaving every property's result unchanged.

The constructor handles five child values in two passes. It first calls a cleaning helper for each element name, UnderScoreInvalidAccNum for the ID and UnderScoreInvalidAccDesc for the other four, and then calls SelectSingleNodeInnerText for the same five names. Only a comment states that the first pass has to come before the second. If someone adds a property and writes just the read, the code compiles and the property carries uncleaned text. That matters outside this class: the tax grouping import matches tax lines by comparing their Id with an account's TaxLineId, so a value that skips cleaning could simply fail to match.

Four of the five values follow exactly the same pattern, so I put the clean-then-read pair in one private method, ReadScrubbedDescription, and assign Description, LeadId, SubleadId and TaxLineId from it. The ID is the only value under the account number rule, so I keep its two calls inline and adjacent. Passing the cleaning rule as a delegate would cover all five, but it adds indirection for a single exception. Moving the method to the base class would reach further than this problem needs.

The one thing that shifts is interleaving: the ID is now read before the description is cleaned, instead of after all five cleanings. The cleaning calls keep their relative order, and so do the reads. Each helper takes one element name and so probably touches only that child, which makes the interleaving harmless, but this should be confirmed in the base class. The comments describing a single cleaning pass need rewording to match.

Take a TAXLINE_ID of "T100", which I assume is already valid. Today it is cleaned in the first pass, read in the second, and TaxLineId is "T100"; afterwards both calls sit in the helper and the result is still "T100". A DESCRIPTION with a character the rule rejects gives the same scrubbed text both ways, because cleaning still precedes its read. A test should build an element with a rejected character in each of the five children and pin all five properties to their scrubbed values.

@@ -1,7 +1,7 @@
 /*
  * Wraps one account element of the trial balance XML. The constructor first scrubs the ID,
  * description, lead, sublead and tax line child values through the base class's cleaning helpers,
- * then reads them into string properties. It also wraps each matching unadjusted balance child.
+ * each just before it is read into a property. It also wraps each matching unadjusted balance child.
  * Grouping is not set here: it stays null until ResolveGroupingIdentity is called with the parsed
  * sublead elements.
  */
@@ -26,22 +26,17 @@
         public AccountElement(XElement element)
             : base(element)
         {
-            // Cleaning must run before any value is read so the properties below receive the
-            // scrubbed text; the ID uses the account number rule and the other four use the
-            // description rule.
+            // Each child is cleaned before it is read so the properties receive the scrubbed text;
+            // the ID uses the account number rule and the other four use the description rule.
             UnderScoreInvalidAccNum(IdElement);
-            UnderScoreInvalidAccDesc(DescriptionElement);
-            UnderScoreInvalidAccDesc(LeadIdElement);
-            UnderScoreInvalidAccDesc(SubleadIdElement);
-            UnderScoreInvalidAccDesc(TaxlineIdElement);
+            Id = SelectSingleNodeInnerText(IdElement);
 
-            Id = SelectSingleNodeInnerText(IdElement);
-            Description = SelectSingleNodeInnerText(DescriptionElement);
+            Description = ReadScrubbedDescription(DescriptionElement);
 
-            LeadId = SelectSingleNodeInnerText(LeadIdElement);
-            SubleadId = SelectSingleNodeInnerText(SubleadIdElement);
+            LeadId = ReadScrubbedDescription(LeadIdElement);
+            SubleadId = ReadScrubbedDescription(SubleadIdElement);
 
-            TaxLineId = SelectSingleNodeInnerText(TaxlineIdElement);
+            TaxLineId = ReadScrubbedDescription(TaxlineIdElement);
 
             // Builds one UnadjustedBalanceElement per child the balance XPath matches, in document
             // order.
@@ -80,6 +75,12 @@
             }
         }
 
+        private string ReadScrubbedDescription(string elementName)
+        {
+            UnderScoreInvalidAccDesc(elementName);
+            return SelectSingleNodeInnerText(elementName);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1}", Id, Description);
